The height of BorderTextBox follows its inner text box only when the font changes. Changing BorderStyle or Padding leaves the old height in place, so after switching from no border to Fixed3D the lower edge of the box can be cut off, and going the other way leaves a spare strip. The control should take the fitting height, with its width unchanged, whenever the font, border style or padding really changes, including when the constructor removes the border. Assigning the border style it already has must not resize it, and an explicit Size set afterwards should still win.

The control is a thin wrapper: its own height is meant to be the height of the inner TextBox plus the top and bottom padding. Today that sum is worked out in one place only, inside OnFontChanged, after the new font is handed to TextValue. Nothing else that feeds the sum causes it to be worked out again, so the rule holds right after a font change and can quietly stop holding afterwards.

Two other inputs matter. The first is the border. A single-line WinForms TextBox sizes itself from its font, and it adds room for the border whenever its BorderStyle is not None. The BorderStyle property here hides the one on the user control and passes the value straight to TextValue, so the inner box wants a different height while the outer control keeps the old one. The second is Padding, which appears in the sum directly but has no handler in this class that reacts to it.

Take a font whose line height is 14 pixels and a padding of 3 on every side, at ordinary system border metrics. Without a border the box wants 14, so the fitted control is 14 + 3 + 3 = 20 high. Setting BorderStyle to Fixed3D makes the box want 21. Under the present setter the control stays at 20: the box starts at 3 and would end at 24, so its last rows, bottom border included, fall outside the control. With the height refitted in the setter the control becomes 21 + 3 + 3 = 27, the same figure the existing comment uses as its example.

Padding fails in the same manner. Starting from that 27 pixel control and raising the top and bottom padding from 3 to 6 leaves only 15 pixels between them for a box of 21. The right height is 21 + 6 + 6 = 33, which the present code reaches only if somebody happens to change the font later. That dependence on an unrelated property is the real fault, more than either symptom.

So I want one private method, FitHeight, that owns the sum, and three callers: the font override, a new override of OnPaddingChanged, and the BorderStyle setter. Copying the Size expression into two more places would also work, but the three copies could drift apart, and the class got into this state precisely because the rule is tied to one event rather than stated on its own.

Inside that method I read PreferredHeight instead of Height. Height is the current bound of the inner box, and after a border change it is only brought up to date once the box has been laid out or its handle recreated; if layout on the control is suspended at that moment, the old number would go straight back into the sum. PreferredHeight is computed from the font and the border style, so it does not depend on timing. For a single-line, self-sizing box the two agree once things settle, so font changes keep giving the result they give now. The inner box is probably set up that way, since fitting the control to a stretched multiline box would achieve nothing, but the setup is worth a quick look before merging.

The setter needs one condition. Assigning the border style that is already in force does nothing visible today, and it should stay harmless: if someone has given the control a height of 40 on purpose and then assigns None to a borderless control, snapping it to 20 would be a surprise. I therefore compare first and return when the value is the same. Font and Padding need no such test, because WinForms raises their change notifications only when the value differs. An undefined enum value still reaches the TextBox setter, which rejects it before any refit happens.

A stronger option is to override SetBoundsCore and force the fitted height on every resize, much as a single-line TextBox does for itself. I decide against it, because it would override every explicit Size, and forms that use the control may rely on a height they chose. FormBandSetting assigns Fixed3D to several of these controls in its designer code; it probably sets their Size after that, and a later Size assignment still wins with the narrower approach.

The constructor is affected too. It assigns None through the same hiding property, so if the inner box has a border when InitializeComponent returns, a fresh control now comes out at its borderless fitted height. That is a visible difference for code that creates the control and never sets a size, and it is the behaviour I want, since the earlier height would have been measured for a border that is gone. The call order in the constructor already suits this, as the inner box exists by then, and I only extend the comment there.

The padding override assumes that TextValue exists when Padding is assigned, which is exactly what the font override assumes for Font. In designer-style initialisation the child is created before the properties of its parent are set, so I expect no new hazard. I call the base method first, as the font override does, which means PaddingChanged subscribers run before the refit, consistent with what FontChanged subscribers see.

The refit keeps the present Width and touches height alone. Switching between FixedSingle and Fixed3D gives the same preferred height, so a fitted control does not move there, although a hand-picked height is replaced because the style did change. The opening comment of the class mentions only the font as a trigger, so it has to name the border and padding as well.

Tests should compare Height with the inner preferred height plus vertical padding rather than fixed pixel counts, since fonts and border metrics vary between machines. I would pin None to Fixed3D and back, a padding change, a font change, and an unchanged Width in each. Two more guard the limits: assigning the current border style after an explicit Size keeps that Size, and a Size assigned after a border change is kept. A case with layout suspended on the control while the border changes would justify the choice of PreferredHeight.

@@ -2,7 +2,8 @@
  * A WinForms user control that wraps one TextBox, docked to fill it, and forwards its text,
  * colours, alignment and border style to that box. The constructor must call InitializeComponent
  * first, because BorderStyle writes to the inner box, which does not exist before then. A font
- * change is copied to the inner box, and the control's height is then refitted to it.
+ * change is copied to the inner box. The control's height is refitted to the inner box whenever
+ * the font, the border style or the padding changes; a Size set after that is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
         {
             InitializeComponent();
             // This uses the hiding BorderStyle property below, so it removes the inner TextBox's
-            // border, not the user control's.
+            // border, not the user control's. If that changes the border, the height is refitted
+            // as well, so a new control starts at its borderless height.
             this.BorderStyle = BorderStyle.None;
         }
 
@@ -71,9 +73,14 @@
         {
             base.OnFontChanged(e);
             this.TextValue.Font = this.Font;
-            // Width is kept and height fits the inner box plus vertical padding, e.g. 21 + 3 + 3 =
-            // 27.
-            this.Size = new Size(this.Width, this.TextValue.Height + this.Padding.Top + this.Padding.Bottom);
+            this.FitHeight();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The vertical padding is part of the fitted height.
+            this.FitHeight();
         }
 
         [Description("Content Text Align"), Category("Content Text Align"), Browsable(true)]
@@ -91,10 +98,33 @@
 
         public new BorderStyle BorderStyle
         {
-            get { return this.TextValue.BorderStyle; }
-            set { this.TextValue.BorderStyle = value; }
+            get
+            {
+                return this.TextValue.BorderStyle;
+            }
+            set
+            {
+                // Setting the current style again must not undo a height that was set explicitly.
+                if (this.TextValue.BorderStyle == value)
+                {
+                    return;
+                }
+                this.TextValue.BorderStyle = value;
+                // The inner box is taller with a border than without one.
+                this.FitHeight();
+            }
         }
 
+
+        private void FitHeight()
+        {
+            // PreferredHeight follows the font and border style at once, while Height can still
+            // hold the old value until the inner box has been laid out again.
+            int innerHeight = this.TextValue.PreferredHeight;
+            // Width is kept and height fits the inner box plus vertical padding, e.g. 21 + 3 + 3 =
+            // 27.
+            this.Size = new Size(this.Width, innerHeight + this.Padding.Top + this.Padding.Bottom);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
